The handshake reader and the encrypted stream each carry their own hand-rolled "keep reading until the buffer is full" loop. There are three near-identical copies: one for handshake frames, one for the 4-byte E2E length prefix, and one for E2E frame bodies. They differ only in what happens at end of stream. That makes it easy for a future fix to land in one copy and not the others. I want a single shared read-until-full routine for the async paths. Every caller must keep its current behaviour: the same clean-EOF detection, the same truncation report and the same exception messages.

Today the async side of this file reads from the wire in three places, each with its own loop. The outer `ReadExactAsync` fills a handshake buffer and throws "unexpected EOF reading handshake frame." when the inner stream returns zero. Inside `EncryptedStream`, `ReadAtMostAsync` fills the 4-byte length prefix but returns the count read so far on EOF. That lets the frame reader tell a clean close (0) from a truncated prefix (1–3). `ReadFullyAsync` fills a frame body and throws "unexpected EOF inside an E2E frame." on EOF. All three share the same skeleton: a `got`/`off` counter, a `ReadAsync` into the remaining slice, a `r <= 0` check, and an increment. Only the EOF reaction differs. `ReadAtMostAsync` even hard-codes 4 in both its loop bound and its return, so it only works for a 4-byte buffer.

The duplication is the weakness. These loops sit on the hot path of both the handshake and every encrypted frame, so they are exactly where someone might later change how a short read or a zero return is handled. With three copies, such a change would have to be repeated three times, and the copies could drift apart.

My plan is one private static helper in the outer class. It reads into a `Memory<byte>` until the buffer is full or the stream reports end-of-data, then returns how many bytes arrived. This is the most general of the three behaviours: it never throws on EOF, and it leaves the caller to decide whether a short count is fine, a clean close or an error. Each caller's decision is one or two comparisons.

- `ReadExactAsync` becomes "if the count is below `dst.Length`, throw the handshake EOF message".
- The prefix read becomes a direct call whose result flows into the existing `firstGot` checks unchanged.
- The body read becomes "if the count is below `clen`, throw the frame EOF message".

With that, `ReadAtMostAsync` and `ReadFullyAsync` have no callers left, and both go.

I considered making the shared routine throw, with a flag for the prefix case. That would couple the helper to two different exception texts and hide the one caller that needs the count. Returning the count keeps the helper free of policy.

I also considered folding the synchronous `ReadExact` used by `ParseMsg1` into the same shape. It works on a `Span<byte>` over a `MemoryStream` and cannot share an async body, so it stays as it is.

Because `EncryptedStream` is nested in `PeerAuth`, it can call a private static member of the enclosing class directly, passing `_inner` as the stream. There is no name clash: the nested class has its own instance `ReadFrameAsync` and the `ReadAsync` overrides, but nothing called by the new name. A `byte[]` converts implicitly to `Memory<byte>`, so the existing buffers pass straight in. `Slice(got)` gives the same remaining window that `AsMemory(off)` gives today.

The edge cases follow from the counting semantics.

- A zero-length handshake frame (`n == 0` passes the `n < 0 || n > maxLen` check) means the helper's loop never runs. It returns 0, and 0 is not below `dst.Length` of 0, so nothing throws, exactly as today, where the `while (off < dst.Length)` loop also never runs.
- For E2E bodies, `clen` is at least `GcmTagLen`, so the body read always asks for at least 16 bytes.
- Cancellation still flows through the same token into the same `ReadAsync` calls.
- `ConfigureAwait(false)` is kept on every await, including the new ones at the call sites.

Concrete examples make the equivalence easy to check.

- Suppose the peer sends 2 bytes of a length prefix and then closes. Today `ReadAtMostAsync` returns 2, and the frame reader throws "truncated E2E frame length (2/4 bytes) at offset …". With the helper, the second read returns 0, the loop breaks with `got` = 2, `firstGot` is 2, and the identical message is thrown.
- Suppose the peer closes before any prefix byte. Both versions yield 0, and `ReadFrameAsync` returns false, which `ReadAsync` turns into a clean 0.
- Suppose a prefix announces `clen` = 116 but only 50 body bytes arrive before EOF. Today `ReadFullyAsync` throws "unexpected EOF inside an E2E frame.". With the helper, 50 is below 116 and the same text is thrown, and `_recvRawBytes` is still not advanced for the body.

The explanatory comment that currently lives in `ReadAtMostAsync` describes the clean-EOF versus partial-prefix distinction. It belongs at the call site now, so I move it next to the `firstGot` checks instead of losing it. The helper gets its own summary stating the return contract: a short count means EOF, and 0 means nothing arrived. Those are the two facts every caller relies on.

A test should pin all three EOF reactions against a stream stub that returns data in small pieces and then 0:

- a clean close between frames yields a 0 read;
- a 1–3 byte prefix yields the truncation message with the right byte count;
- a short body yields the frame EOF message;
- a short handshake frame yields the handshake EOF message.

A stub that returns one byte per `ReadAsync` call is worth including, so the accumulation across many short reads is exercised, not just the first read.

@@ -282,13 +282,23 @@
 
   private static async Task ReadExactAsync(Stream s, byte[] dst, CancellationToken ct)
   {
-    int off = 0;
-    while (off < dst.Length)
-    {
-      var r = await s.ReadAsync(dst.AsMemory(off), ct).ConfigureAwait(false);
-      if (r <= 0) throw new PeerAuthException("unexpected EOF reading handshake frame.");
-      off += r;
-    }
+    if (await ReadUpToAsync(s, dst, ct).ConfigureAwait(false) < dst.Length)
+      throw new PeerAuthException("unexpected EOF reading handshake frame.");
+  }
+
+  /// <summary>Reads until dst is full or the stream ends and returns how many bytes arrived: a
+  /// short count means EOF, and 0 means the stream ended before any byte. Never throws on EOF;
+  /// each caller decides what a short count means.</summary>
+  private static async Task<int> ReadUpToAsync(Stream s, Memory<byte> dst, CancellationToken ct)
+  {
+    int got = 0;
+    while (got < dst.Length)
+    {
+      var r = await s.ReadAsync(dst.Slice(got), ct).ConfigureAwait(false);
+      if (r <= 0) break;
+      got += r;
+    }
+    return got;
   }
 
   private static byte[] Concat(byte[] a, byte[] b)
@@ -482,7 +492,9 @@
       // Captured before the prefix is read so error messages point at the frame's start.
       var frameAt = Interlocked.Read(ref _recvRawBytes);  // stream offset where this frame's length prefix starts
       var lenBuf = new byte[4];
-      var firstGot = await ReadAtMostAsync(lenBuf, ct).ConfigureAwait(false);
+      // A partial prefix yields the count read so far, which is reported as truncation rather
+      // than a clean EOF: 0 if none read (clean close), < 4 if mid-prefix.
+      var firstGot = await ReadUpToAsync(_inner, lenBuf, ct).ConfigureAwait(false);
       if (firstGot == 0) return false;        // clean EOF before any frame
       if (firstGot != 4) throw new PeerAuthException(
         $"truncated E2E frame length ({firstGot}/4 bytes) at offset {frameAt:N0}, after {_recvCtr} good frame(s).");
@@ -494,7 +506,8 @@
           $"E2E frame length out of range ({clen}) at offset {frameAt:N0}, " +
           $"after {_recvCtr} good frame(s) — prefix bytes {Hex(lenBuf, 4)}.");
       var frame = new byte[clen];
-      await ReadFullyAsync(frame, ct).ConfigureAwait(false);
+      if (await ReadUpToAsync(_inner, frame, ct).ConfigureAwait(false) < clen)
+        throw new PeerAuthException("unexpected EOF inside an E2E frame.");
       Interlocked.Add(ref _recvRawBytes, clen);
       var n = clen - GcmTagLen;
       var plain = new byte[n];
@@ -521,32 +534,6 @@
       return true;
     }
 
-    /// <summary>Reads up to 4 bytes, returning 0 only on a clean EOF at a frame boundary.</summary>
-    private async Task<int> ReadAtMostAsync(byte[] lenBuf, CancellationToken ct)
-    {
-      int got = 0;
-      while (got < 4)
-      {
-        var r = await _inner.ReadAsync(lenBuf.AsMemory(got), ct).ConfigureAwait(false);
-        // A partial prefix returns the count read so far, which the caller reports as truncation
-        // rather than a clean EOF.
-        if (r <= 0) return got;  // EOF: 0 if none read (clean close), < 4 if mid-prefix
-        got += r;
-      }
-      return 4;
-    }
-
-    private async Task ReadFullyAsync(byte[] buf, CancellationToken ct)
-    {
-      int got = 0;
-      while (got < buf.Length)
-      {
-        var r = await _inner.ReadAsync(buf.AsMemory(got), ct).ConfigureAwait(false);
-        if (r <= 0) throw new PeerAuthException("unexpected EOF inside an E2E frame.");
-        got += r;
-      }
-    }
-
     public override bool CanRead => true;
     public override bool CanWrite => true;
     public override bool CanSeek => false;
